A few SAML constants repeat the same thing. The assertion namespace and the assertion prefix each have two names, each bound to its source separately, so the pairs agree only while both lines are kept in step. The two format URIs each spell out the same leading text. Each shared value should be stated once, with every existing name and value unchanged for callers.

NAMESPACE_ASSERTION and NAMESPACE_URI_ASSERTION are both assigned SAML.NamespaceURIs.Assertion, and PREFIX_ASSERTION and PREFIX_NAME_SAML are both assigned SAML.Prefixes.SAML. The comment on the first pair says the two always hold the same URI, but nothing in the declarations ties one to the other. If someone points NAMESPACE_ASSERTION at a different member and overlooks the line below it, the code still compiles and the comment becomes false. NAMEID_FORMAT_UNSPECIFIED and NAME_FORMAT_BASIC have a milder form of the same problem: both literals begin with urn:oasis:names:tc:SAML: and a slip in either copy is easy to miss in a long string.

For the pairs, I let the second name take its value from the first: NAMESPACE_URI_ASSERTION becomes NAMESPACE_ASSERTION, and PREFIX_NAME_SAML becomes PREFIX_ASSERTION. The promise in the comment then follows from the declaration itself. Dropping one name of each pair would be shorter, but other code in the program probably uses both spellings, and removing a name is a wider change than this needs. I also leave the names free of an Obsolete marker, since that would bring new compiler warnings to code that is correct today.

For the URIs, I put the common start in a private constant, URN_SAML, and append the rest. The cut has to fall before the version number, because one identifier carries 1.1 and the other 2.0. Cutting later would invite someone to align the versions, which would be wrong: the unspecified name identifier format deliberately keeps its 1.1 URI. Moving the strings into the SAML class, to match the aliases elsewhere, is another option, but it reaches into a second file for no gain in behaviour. The comment saying the URIs are written out needs a small correction, since they are now put together from two parts.

The values come out identical. NAMEID_FORMAT_UNSPECIFIED is urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified as a single literal today, and URN_SAML followed by 1.1:nameid-format:unspecified gives exactly that string. NAME_FORMAT_BASIC likewise stays urn:oasis:names:tc:SAML:2.0:attrname-format:basic. This matters because SSODescriptorType compares a name identifier format with NAMEID_FORMAT_UNSPECIFIED using a plain inequality, so even one missing colon would change its outcome. Joining constant strings is itself a constant expression in C#, so all of these remain const and still work wherever a compile-time constant is required. Nothing is computed at run time, and declaration order does not matter for constants.

No caller has to change. A test should pin the two format URIs against their complete literal text, not against a string assembled the same way, because a wrong split is the one real mistake possible here. It should also assert that the two namespace names are equal and that the two prefix names are equal. The class is internal, so such a test needs access to the assembly's internals; whether the project already grants that still has to be checked.

@@ -16,11 +16,14 @@
 		public const string VERSION_2 = SAML.Version;
 
 		/// <summary>
-		/// NAMESPACE_ASSERTION and NAMESPACE_URI_ASSERTION alias the same member, so they always
-		/// hold the same URI.
+		/// The assertion namespace; NAMESPACE_URI_ASSERTION takes its value from here.
 		/// </summary>
 		public const string NAMESPACE_ASSERTION = SAML.NamespaceURIs.Assertion;
-		public const string NAMESPACE_URI_ASSERTION = SAML.NamespaceURIs.Assertion;
+		/// <summary>
+		/// A second name for NAMESPACE_ASSERTION, defined through it so that the two always hold
+		/// the same URI.
+		/// </summary>
+		public const string NAMESPACE_URI_ASSERTION = NAMESPACE_ASSERTION;
 		public const string NAMESPACE_PROTOCOL = SAML.NamespaceURIs.Protocol;
 		public const string NAMESPACE_METADATA = SAML.NamespaceURIs.Metadata;
 		/// <summary>
@@ -30,10 +33,14 @@
 		public const string NAMESPACE_XMLDSIG = SignedXml.XmlDsigNamespaceUrl;
 
 		/// <summary>
-		/// PREFIX_ASSERTION and PREFIX_NAME_SAML both alias SAML.Prefixes.SAML.
+		/// The assertion prefix; PREFIX_NAME_SAML takes its value from here.
 		/// </summary>
 		public const string PREFIX_ASSERTION = SAML.Prefixes.SAML;
-		public const string PREFIX_NAME_SAML = SAML.Prefixes.SAML;
+		/// <summary>
+		/// A second name for PREFIX_ASSERTION, defined through it so that the two always hold the
+		/// same prefix.
+		/// </summary>
+		public const string PREFIX_NAME_SAML = PREFIX_ASSERTION;
 		public const string PROTOCOL_PREFIX = SAML.Prefixes.SAMLP;
 		public const string PREFIX_METADATA = SAML.Prefixes.MD;
 
@@ -59,11 +66,17 @@
 		public const string ATTRIBUTE_WANT_ASSERTIONS_SIGNED = SAML.AttributeNames.WantAssertionsSigned;
 
 		/// <summary>
-		/// These two URIs are written out rather than aliased; the unspecified name identifier
+		/// The start that the two format URIs below have in common. It stops before the SAML
+		/// version, because the two URIs carry different versions.
+		/// </summary>
+		private const string URN_SAML = "urn:oasis:names:tc:SAML:";
+
+		/// <summary>
+		/// These two URIs are put together here rather than aliased; the unspecified name identifier
 		/// format keeps its SAML 1.1 URI, which SAML 2.0 also uses.
 		/// </summary>
-		public const string NAMEID_FORMAT_UNSPECIFIED = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
-		public const string NAME_FORMAT_BASIC = "urn:oasis:names:tc:SAML:2.0:attrname-format:basic";
+		public const string NAMEID_FORMAT_UNSPECIFIED = URN_SAML + "1.1:nameid-format:unspecified";
+		public const string NAME_FORMAT_BASIC = URN_SAML + "2.0:attrname-format:basic";
 
 		/// <summary>
 		/// These are the lower-case forms of xs:boolean; XML Schema also accepts 1 and 0, which a
